Unsaved dependents and reminders can vanish or linger without the user knowing. Cancel detaches only the last dependent and reminder handled, so earlier new ones stay in the shared context and can be stored by a later save. It also asks nothing once the person was saved ahead of a legal relationship, even if new entries are pending.

Cancel should list what will be lost, ask whenever something is pending, and drop every new entry. New, modify and delete should ask before discarding half-typed input. A deleted dependent should leave the list at once, with focus returning there.

The form keeps one field for the dependent being edited, eltartott, and one for the reminder, emlekezteto. Cancel relies on those two fields to find objects that must not survive: if the object held there has the state Added, it is detached from DB.DbGalnoDor. That works for exactly one new dependent and one new reminder. Nothing stops a user from entering several before leaving, and every use of the New button overwrites the field with a fresh object.

Take a person to whom two new dependents, Anna and then Béla, have been added without saving the person. Under the present lines eltartott points to Béla, so Cancel detaches him and leaves Anna in the context as Added. If the user then presses New and discards that editor, eltartott becomes null and Cancel detaches neither. The context is shared, so the next save made anywhere in the program would probably insert the leftovers. With the new lines Cancel asks the context for every Added ELTARTOTT and detaches both, whatever the field holds.

The second gap is the question itself. The present condition is !SzemlyeJogvFelvElottMenteve && (the answer is No). With the flag true the left side is false, the message box is never evaluated, and the form goes on to throw work away. Someone who saved a new person for a legal relationship, came back and added a reminder loses it with no warning. Under the new lines one pending reminder makes the list one line long, so the question appears with "új emlékeztető:" and its text. With the flag true and an empty list there is still no question, as today.

The third gap sits in the list buttons. New and modify replace eltartott or emlekezteto without looking at whether an editor is open with typed text in it, and delete hides the editor outright. All of that input goes without a word. The discard buttons are different: pressing one is already the user's decision, so I leave them without a question.

For finding pending entries I considered keeping lists in the form, filled at each save of an editor and at each delete. They would have to be emptied after every successful save of the person, and there is more than one route to the database, so they could drift from the truth. The object state manager already knows which entities are Added, Modified or Deleted, so FuggoElemek reads from there. Walking szemely.ELTARTOTT would be narrower, but a deleted dependent has normally left that collection and would be missing from the summary.

The price of that choice is scope. The state manager covers the whole context, not just this person, so an unsaved reminder created by another form would be listed and detached too. I expect other screens to save their reminders straight away, but that still has to be checked. It also relies on a new person being attached to the context before dependents are added to it; the existing test of szemely for the Added state suggests that this is so.

FuggoElemek must return a finished list, not a lazy query. Detaching changes the state manager's contents, and walking its entries while removing some of them is asking for an exception. Relationship entries also come back from the same call with no entity; filtering by type drops them along with entities of other kinds.

To tell a touched editor from one merely opened, I take a snapshot of its text when it opens and compare later. SzerkesztoTartalma walks the group box recursively and joins the Text of every control, so the address and code lists should be covered through their inner controls, which needs a manual check. Comparing field by field against the entity would need a second copy of the long mapping between boxes and columns, and every future field would have to be added there as well. Labels are included, but they do not change, so they do no harm.

The moment of the snapshot matters. For an existing dependent, EltartottModositasa fills the boxes and runs ValidateChildren on the group before showing it, and validation might reformat a value. I therefore take the snapshot last, after the focus call, so loading a row does not count as a user's change. A user who types a letter and removes it again is back at the snapshot and gets no question, which is what I want.

Closing an editor needs to mean the same thing everywhere: forget the object, clear the boxes, restore the page button, hide and disable the group. The dependent delete does only the last two today and leaves eltartott pointing at whatever was being edited. I gather the steps in EltartottSzerkesztoBezarasa and EmlekSzerkesztoBezarasa and use them from discard, delete and Cancel. In Cancel this is needed for safety too: if the form stayed open with an enabled editor and a null field, a later save of that editor would fail.

The dependent delete also leaves the removed row in its grid, as its own comment admits, while the reminder delete reloads. A row marked for deletion that can still be picked for editing undermines any honest account of pending changes, so the dependent side now reloads and takes the focus in the same way. I assume EltartottGridBetoltese leaves out deleted entities as the reminder counterpart evidently should; that deserves a look.

The summary has to stay readable. Each line gives the kind of change, the kind of entry and a label cut at forty characters with line breaks flattened, and empty labels become "(üres)". At most ten lines are shown, then a count: with thirteen pending changes the user sees ten and "... és további 3". When nothing is pending, the text is exactly the present "Kilép mentés nélkül?".

Some things I deliberately leave alone. Edits to the person's own boxes are not in the list, because telling them apart would need a comparison of the whole form; after an earlier save with nothing else pending, those can still be left without a question. The treatment of a new szemely in Cancel stays as it stands. The payroll entry form subscribes to the close event and the form's own key handling calls EltartottModositasa with no arguments, so neither signature nor event changes.

Tests should pin down Cancel with two new dependents and two new reminders, asserting that no Added entry of either type remains, and again after opening and discarding a third editor. Another case should set SzemlyeJogvFelvElottMenteve and check that the question appears with one pending reminder and does not with none. By hand, I would open an editor, type a name, press New and answer No, expecting the text to be intact, then delete a dependent and watch the row disappear.

@@ -6,9 +6,12 @@
  * relationship saves at once through DB.SaveDB. Mentes first saves any open dependent or reminder
  * editor, then validates, then re-checks the tax ID in a transaction before calling AdatokMentese.
  * Field errors go to errorProviderAll, which the save checks, and birth-date mismatches go to
- * errorProviderSzulDatum as a separate warning.
+ * errorProviderSzulDatum as a separate warning. Cancel lists the dependent and reminder changes
+ * still pending on the context, asks before dropping them, and detaches every new one. Starting
+ * another edit or a delete asks first when an open editor holds changed input.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -102,6 +105,7 @@
 
         private void EltartottUjButton_Click(object sender, EventArgs e)
         {
+            if (!EltartottSzerkesztesElvetheto()) return;
             // A new, empty ELTARTOTT that is attached to szemely only when
             // EltartottElmentButton_Click runs.
             eltartott = new ELTARTOTT();
@@ -110,6 +114,7 @@
             EltartottgroupBox.Visible = true;
             EltartottgroupBox.Enabled = true;
             gyerVezNevTextBox.Focus();
+            eltartottKiindulas = SzerkesztoTartalma(EltartottgroupBox);
         }
 
         private void EltartottModositButton_Click(object sender, EventArgs e)
@@ -125,6 +130,8 @@
         {
             // With no selected row there is nothing to edit, and the editor stays hidden.
             if (eltartottDataGridView.SelectedRows.Count == 0) return;
+            // Asked before eltartott is replaced, so a No answer leaves the open edit untouched.
+            if (!EltartottSzerkesztesElvetheto()) return;
             eltartott = (ELTARTOTT)eltartottDataGridView.SelectedRows[0].DataBoundItem;
             // Null cells become empty strings through ?? "", so empty database columns show as
             // blank text.
@@ -162,6 +169,8 @@
             eltartottListaPageNextButton.Visible = false;
             EltartottgroupBox.Visible = true; EltartottgroupBox.Enabled = true; EltartottgroupBox.SendToBack();
             gyerVezNevTextBox.Focus();
+            // Taken last, so neither the loading nor the validation above counts as a user change.
+            eltartottKiindulas = SzerkesztoTartalma(EltartottgroupBox);
         }
 
         /// <summary>
@@ -222,20 +231,19 @@
         /// </summary>
         private void EltartottElvetButton_Click(object sender, EventArgs e)
         {
-            eltartott = null;
-            EltartottGroupAlaphelyzet();
-            eltartottListaPageNextButton.Visible = true;
-            EltartottgroupBox.Visible = false; EltartottgroupBox.Enabled = false;
+            EltartottSzerkesztoBezarasa();
         }
 
         private void EmlekUjButton_Click(object sender, EventArgs e)
         {
+            if (!EmlekSzerkesztesElvetheto()) return;
             emlekezteto = new EMLEKEZ();
             EmlekeztetoGroupAlaphelyzet();
             emlekListaPageNextButton.Visible = false;
             EmlekSzovegGroupBox.Visible = true; EmlekSzovegGroupBox.Enabled = true;
 
             emlekSzovTextBox.Focus();
+            emlekKiindulas = SzerkesztoTartalma(EmlekSzovegGroupBox);
         }
 
         /// <summary>
@@ -252,6 +260,7 @@
         private void EmlekModositButton_Click(object sender, EventArgs e)
         {
             if (emlekztDataGridView.SelectedRows.Count == 0) return;
+            if (!EmlekSzerkesztesElvetheto()) return;
             emlekezteto = (EMLEKEZ)emlekztDataGridView.SelectedRows[0].DataBoundItem;
             emlekListaPageNextButton.Visible = false;
             EmlekSzovegGroupBox.Visible = true; EmlekSzovegGroupBox.Enabled = true;
@@ -260,6 +269,7 @@
             emlekDatumTextBox.Text = (emlekztDataGridView.SelectedRows[0].Cells["emlekd"].Value ?? "").ToString();
 
             emlekSzovTextBox.Focus();
+            emlekKiindulas = SzerkesztoTartalma(EmlekSzovegGroupBox);
         }
 
         /// <summary>
@@ -268,10 +278,7 @@
         /// </summary>
         private void EmlekElvetButton_Click(object sender, EventArgs e)
         {
-            emlekezteto = null;
-            emlekListaPageNextButton.Visible = true;
-            EmlekSzovegGroupBox.Visible = false; EmlekSzovegGroupBox.Enabled = false;
-            EmlekeztetoGroupAlaphelyzet();
+            EmlekSzerkesztoBezarasa();
         }
 
         /// <summary>
@@ -313,6 +320,8 @@
         private void EltartottTorolButton_Click(object sender, EventArgs e)
         {
             if (eltartottDataGridView.SelectedRows.Count == 0) return;
+            // The delete closes the editor, so changed input in it needs its own question.
+            if (!EltartottSzerkesztesElvetheto()) return;
             if (MsgBox.Show("Biztos hogy törli a kiválasztott személyt?", "Figyelem!", MsgButtons.YesNo, MsgBoxIcon.Question, MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.Yes)
             {
                 // The row is found through the first selected cell's row. The guard above only
@@ -322,20 +331,21 @@
                 {
                     DB.DbGalnoDor.DeleteObject(ii);
                 }
-                // Here the editor is hidden and the list page button restored, but the grid is not
-                // reloaded.
-                eltartottListaPageNextButton.Visible = true;
-                EltartottgroupBox.Visible = false; EltartottgroupBox.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Like the dependent delete, this only marks the reminder for deletion. This branch also
-        /// reloads the grid and moves focus back to it.
+                EltartottSzerkesztoBezarasa();
+                // The grid is reloaded, so a dependent marked as deleted cannot be picked again.
+                EltartottGridBetoltese();
+                eltartottDataGridView.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Like the dependent delete, this only marks the reminder for deletion, then reloads the
+        /// grid and moves focus back to it.
         /// </summary>
         private void EmlekTorlesButton_Click(object sender, EventArgs e)
         {
             if (emlekztDataGridView.SelectedRows.Count == 0) return;
+            if (!EmlekSzerkesztesElvetheto()) return;
             if (MsgBox.Show("Biztos hogy törli a kiválasztott emlékeztetőt?", "Figyelem!", MsgButtons.YesNo, MsgBoxIcon.Question, MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.Yes)
             {
                 EMLEKEZ ii = (EMLEKEZ)emlekztDataGridView.SelectedCells[0].OwningRow.DataBoundItem;
@@ -343,28 +353,178 @@
                 {
                     DB.DbGalnoDor.DeleteObject(ii);
                 }
-                emlekListaPageNextButton.Visible = true;
-                EmlekSzovegGroupBox.Visible = false; EmlekSzovegGroupBox.Enabled = false;
+                EmlekSzerkesztoBezarasa();
                 EmlekeztetoGridBetoltese();
                 emlekztDataGridView.Focus();
             }
         }
 
+        /// <summary>
+        /// At most this many pending changes are listed in the question of the cancel button.
+        /// </summary>
+        private const int MaxFelsoroltModositas = 10;
+
+        /// <summary>
+        /// Longer names and reminder texts are cut to this length in the list.
+        /// </summary>
+        private const int MaxMegnevezesHossz = 40;
+
+        // Content of the two inline editors at the moment they were opened.
+        private string eltartottKiindulas = "";
+        private string emlekKiindulas = "";
+
+        /// <summary>
+        /// Joins the text of every control inside the editor, at any depth, so two states of the
+        /// editor can be compared.
+        /// </summary>
+        private static string SzerkesztoTartalma(Control szerkeszto)
+        {
+            return String.Join("\n", szerkeszto.Controls.Cast<Control>()
+                                               .Select(v => v.Text + "\n" + SzerkesztoTartalma(v)));
+        }
+
+        /// <summary>
+        /// True when the dependent editor is open and its content differs from the opening state.
+        /// </summary>
+        private bool EltartottSzerkesztoModosult()
+        {
+            return EltartottgroupBox.Enabled && SzerkesztoTartalma(EltartottgroupBox) != eltartottKiindulas;
+        }
+
+        /// <summary>
+        /// True when the reminder editor is open and its content differs from the opening state.
+        /// </summary>
+        private bool EmlekSzerkesztoModosult()
+        {
+            return EmlekSzovegGroupBox.Enabled && SzerkesztoTartalma(EmlekSzovegGroupBox) != emlekKiindulas;
+        }
+
+        /// <summary>
+        /// Returns true when the dependent editor may be reused or closed: it holds no changed
+        /// input, or the user agreed to lose it.
+        /// </summary>
+        private bool EltartottSzerkesztesElvetheto()
+        {
+            return !EltartottSzerkesztoModosult() ||
+                   BeirtAdatokElvetese("Az eltartott megkezdett szerkesztése még nincs elmentve.");
+        }
+
+        /// <summary>
+        /// The same check for the reminder editor.
+        /// </summary>
+        private bool EmlekSzerkesztesElvetheto()
+        {
+            return !EmlekSzerkesztoModosult() ||
+                   BeirtAdatokElvetese("Az emlékeztető megkezdett szerkesztése még nincs elmentve.");
+        }
+
+        private static bool BeirtAdatokElvetese(string helyzet)
+        {
+            return MsgBox.Show(helyzet + "\nElveti a beírt adatokat?", "Figyelem!", MsgButtons.YesNo, MsgBoxIcon.Question, MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Closes the dependent editor and forgets the edited object and the typed input.
+        /// </summary>
+        private void EltartottSzerkesztoBezarasa()
+        {
+            eltartott = null;
+            EltartottGroupAlaphelyzet();
+            eltartottListaPageNextButton.Visible = true;
+            EltartottgroupBox.Visible = false; EltartottgroupBox.Enabled = false;
+        }
+
+        /// <summary>
+        /// Closes the reminder editor and forgets the edited object and the typed input.
+        /// </summary>
+        private void EmlekSzerkesztoBezarasa()
+        {
+            emlekezteto = null;
+            emlekListaPageNextButton.Visible = true;
+            EmlekSzovegGroupBox.Visible = false; EmlekSzovegGroupBox.Enabled = false;
+            EmlekeztetoGroupAlaphelyzet();
+        }
+
+        /// <summary>
+        /// Entities of one type that are in the given state on the shared context. The result is a
+        /// finished list, so the caller may detach its elements while walking it.
+        /// </summary>
+        private static List<T> FuggoElemek<T>(EntityState allapot) where T : class
+        {
+            return DB.DbGalnoDor.ObjectStateManager.GetObjectStateEntries(allapot)
+                                .Select(b => b.Entity)
+                                .OfType<T>()
+                                .ToList();
+        }
+
+        /// <summary>
+        /// One line for each dependent or reminder change that leaving the form would lose,
+        /// including changed input in an editor that is still open.
+        /// </summary>
+        private List<string> NemMentettModositasok()
+        {
+            List<string> sorok = new List<string>();
+            ModositasokFelsorolasa<ELTARTOTT>(sorok, "eltartott", x => x.VNEV + " " + x.KNEV);
+            ModositasokFelsorolasa<EMLEKEZ>(sorok, "emlékeztető", x => x.EMLEKSZ);
+            if (EltartottSzerkesztoModosult())
+                sorok.Add("félbehagyott eltartott: " + RovidMegnevezes(gyerVezNevTextBox.Text + " " + gyerKerNevTextBox.Text));
+            if (EmlekSzerkesztoModosult())
+                sorok.Add("félbehagyott emlékeztető: " + RovidMegnevezes(emlekSzovTextBox.Text));
+            return sorok;
+        }
+
+        private static void ModositasokFelsorolasa<T>(List<string> sorok, string tipus, Func<T, string> megnevezes) where T : class
+        {
+            foreach (T elem in FuggoElemek<T>(EntityState.Added))
+                sorok.Add("új " + tipus + ": " + RovidMegnevezes(megnevezes(elem)));
+            foreach (T elem in FuggoElemek<T>(EntityState.Modified))
+                sorok.Add("módosított " + tipus + ": " + RovidMegnevezes(megnevezes(elem)));
+            foreach (T elem in FuggoElemek<T>(EntityState.Deleted))
+                sorok.Add("törölt " + tipus + ": " + RovidMegnevezes(megnevezes(elem)));
+        }
+
+        /// <summary>
+        /// Turns a name or reminder text into a short single-line label.
+        /// </summary>
+        private static string RovidMegnevezes(string szoveg)
+        {
+            string egysoros = (szoveg ?? "").Replace("\r", "").Replace("\n", " ").Trim();
+            if (egysoros == "") return "(üres)";
+            if (egysoros.Length <= MaxMegnevezesHossz) return egysoros;
+            return egysoros.Substring(0, MaxMegnevezesHossz) + "...";
+        }
+
+        /// <summary>
+        /// Asks about leaving without saving and lists the pending changes. Only a person saved
+        /// before adding a legal relationship, with nothing pending since, is left without asking.
+        /// </summary>
+        private bool KilepesMegerositve()
+        {
+            List<string> sorok = NemMentettModositasok();
+            if (SzemlyeJogvFelvElottMenteve && sorok.Count == 0) return true;
+
+            string kerdes = "Kilép mentés nélkül?";
+            if (sorok.Count > 0)
+            {
+                kerdes += "\n\nAz alábbi módosítások elvesznek:\n" + String.Join("\n", sorok.Take(MaxFelsoroltModositas));
+                if (sorok.Count > MaxFelsoroltModositas)
+                    kerdes += String.Format("\n... és további {0}", sorok.Count - MaxFelsoroltModositas);
+            }
+            return MsgBox.Show(kerdes, "Kilépés", MsgButtons.YesNo, MsgBoxIcon.Question, MessageBoxDefaultButton.Button2) != MsgBoxDialogResult.No;
+        }
+
         private void megseButton_Click(object sender, EventArgs e)
         {
-            // Once the person was saved before adding a legal relationship, leaving needs no
-            // confirmation. Otherwise a No answer keeps the form open.
-            if (!SzemlyeJogvFelvElottMenteve && (MsgBox.Show("Kilép mentés nélkül?", "Kilépés", MsgButtons.YesNo, MsgBoxIcon.Question, MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No)) return;
-            // Objects that were never saved (state Added) are detached, so a later save on the
-            // shared context does not insert them.
-            if (!(emlekezteto == null))
-            {
-                if (emlekezteto.EntityState == EntityState.Added) DB.DbGalnoDor.EMLEKEZ.Detach(emlekezteto);
-            }
-            if (!(eltartott == null))
-            {
-                if (eltartott.EntityState == EntityState.Added) DB.DbGalnoDor.ELTARTOTT.Detach(eltartott);
-            }
+            // A No answer keeps the form open with everything in it.
+            if (!KilepesMegerositve()) return;
+            // Every object that was never saved (state Added) is detached, not only the one edited
+            // last, so a later save on the shared context does not insert them.
+            foreach (EMLEKEZ elem in FuggoElemek<EMLEKEZ>(EntityState.Added))
+                DB.DbGalnoDor.EMLEKEZ.Detach(elem);
+            foreach (ELTARTOTT elem in FuggoElemek<ELTARTOTT>(EntityState.Added))
+                DB.DbGalnoDor.ELTARTOTT.Detach(elem);
+            EmlekSzerkesztoBezarasa();
+            EltartottSzerkesztoBezarasa();
             if (!(szemely == null))
             {
                 if (szemely.EntityState == EntityState.Added)
